A detection result can come back graded "BAIXA" with an empty list of reasons. That happens when the walls themselves have weak confidence, or when many door arcs are not anchored, since both lower the grade silently. A low grade should say which of these caused it, and for unanchored doors which regions to look at first, so the user knows what to check. Grades, statuses and existing reasons must stay as they are.

The grade starts as the length-weighted mean wall confidence and is then cut up to three times. Under 8 m of wall halves it and adds a reason. No confirmed plan multiplies it by 0.8 and adds a reason. Door arc coverage multiplies it by DMAX + GAP_MIN * cob and adds nothing. A low starting mean is not mentioned either. So the final test, notaLina < 0.5, can set "BAIXA" while motivos is still empty, and whoever reads the result has only a number.

Take walls with mean confidence 0.42 over 30 m, one confirmed plan and no door arcs. No cut applies, the grade stays 0.42, the status is "BAIXA" and no reason is given. With the change the status and grade are the same and the list holds "confianca media das paredes baixa (0.42)". Mean 0.7 over 6 m with a confirmed plan and no arcs halves to 0.35 and already says "menos de 8 m de parede"; it gains nothing, because 0.7 is not a weak mean. For that distinction I have to keep the mean as it was before the cuts, since notaLina is overwritten in place.

For coverage I report the counts and up to three regions with the most unanchored arcs. With one region at 1 of 4 and another at 2 of 2, the totals are 3 of 6 and only the first region is named. If the total is short, at least one kept region must be short, so the region list is never empty. With no arcs, or with at least as many anchors as arcs, nothing is said, which matches the cap at 1.0 in cob.

I could add the coverage reason right beside its multiplication, as the other two cuts do. That would put a new reason on results that are still "OK" with a single door missed, which is noise for a question nobody asks of a good grade. Explaining only in the "BAIXA" branch leaves those results untouched. The new reasons go after the existing ones, so their order and text hold. A small separate method keeps the wording out of an already long pass, and the number is formatted with the invariant culture so the text does not vary by machine.

One assumption needs checking: DMAX + GAP_MIN should equal 1, so that full coverage costs nothing. It probably does, and then every "BAIXA" has at least one reason. It is also worth checking that no reader of the reasons depends on their number. Tests should pin the 0.42 case, a short coverage case with its region order, a 6 m case whose list stays as it is, and an "OK" result with partial coverage that gains no reason.

@@ -528,6 +528,8 @@
             }
             else
             {
+                // The mean before any cut, so a low grade can be told apart from weak walls.
+                double confMedia = notaLina;
                 // For example, mean confidence 0.7 over 6 m halves to 0.35 and ends as "BAIXA".
                 if (ltot < 8)
                 {
@@ -543,7 +545,11 @@
                 // When there are door arcs, the grade is scaled by how many are anchored, capped
                 // at full coverage.
                 if (cob.HasValue) notaLina *= DMAX + GAP_MIN * cob.Value;
-                if (notaLina < 0.5) status = "BAIXA";
+                if (notaLina < 0.5)
+                {
+                    status = "BAIXA";
+                    ExplicaBaixa(motivos, confMedia, kept, nARC, nANCH);
+                }
             }
             d.Conf = new Conf
             {
@@ -577,4 +583,25 @@
             d.Paredes.Count, d.Firmes.Count, d.Conf.Status, d.Conf.Nota, d.Conf.Cobertura?.ToString(CultureInfo.InvariantCulture) ?? "None"));
         return d;
     }
+
+    /// <summary>
+    /// Adds to motivos the causes of a "BAIXA" grade that have no reason of their own yet: a weak
+    /// mean wall confidence and door arcs left without an anchor.
+    /// </summary>
+    private static void ExplicaBaixa(List<string> motivos, double confMedia, List<Reg> plantas, int arcos, int apoiados)
+    {
+        // Same 0.5 limit as the status: below it the walls alone already make the grade low.
+        if (confMedia < 0.5)
+            motivos.Add(string.Format(CultureInfo.InvariantCulture, "confianca media das paredes baixa ({0:F2})", confMedia));
+        // Also covers a drawing without door arcs, where both counts are 0.
+        if (apoiados >= arcos) return;
+        // The total is short, so at least one region is short too. The worst three are named, and
+        // ties keep the region order.
+        var piores = plantas.Where(r => r.NDoors > r.Anch)
+            .OrderByDescending(r => r.NDoors - r.Anch)
+            .Take(3)
+            .Select(r => r.Id);
+        var ids = string.Join(", ", piores);
+        motivos.Add($"so {apoiados} de {arcos} arcos de porta apoiados em parede (regioes com mais faltas: {ids})");
+    }
 }
